When a PNG cannot be read or rebuilt, the error only states the kind of failure: a chunk length is invalid, the stream ended unexpectedly, a chunk runs past the end. It never says which chunk, where in the file, or how many bytes were expected, so a damaged file has to be opened in a hex editor to learn anything. Extend these messages to carry such facts, including the leading bytes when the signature is wrong. Keep the exception type and opening words, leave results for valid files alone, and keep garbage bytes out of the text.

Each failure in this class is an InvalidOperationException with a fixed sentence. "A PNG chunk length is invalid." and the signature complaint are each thrown from both the stream reader and Walk, and "Unexpected end of PNG stream." is thrown from both ReadExactlyAsync and SkipAsync. Someone holding only the message cannot tell which chunk is at fault, or how far into the file the problem lies.

The facts are mostly at hand where the throw happens. Walk has the offset, the declared length and the buffer size. ExtractAsync has the length and can decode the type from the header it has just read. What it lacks is a position, because it never counts the bytes it consumes. ReadExactlyAsync and SkipAsync know how many bytes arrived but have no idea what those bytes were meant to be.

So ExtractAsync needs a running offset. I count from the first signature byte instead of asking the stream for its position, since some streams cannot seek and a stream might not start at zero. The count begins at Signature.Length and grows by ChunkFrame plus the payload length per chunk. It is a long, because many chunks may add up to more than an int holds even though each one is bounded.

The two read helpers then need a description of what they are reading. Passing a finished string would mean formatting text for every chunk of every healthy file, only to throw it away. I pass a small value type, Region, that carries the part, the type and the offset, and builds the sentence only when a read comes up short. Catching and rethrowing in ExtractAsync is the other option, but the caller would not know how many bytes had arrived, and the exception would gain a wrapper that nothing needs.

Seeking deserves some care. SkipAsync jumps forward on a seekable stream, and a jump beyond the end does not fail there. A file cut inside a skipped chunk therefore fails on the next header read, at an offset that lies past the end of the file. An offset alone would point at a chunk that may not exist. I keep the type of the preceding chunk and name it in that message, so the reader sees that the header after IDAT is missing and looks at IDAT. Checking the length before the seek would report it earlier, but it would also make a file cut within its final IEND fail where it is accepted now, and diagnostics should not change what is accepted.

Take a 4000-byte file with IHDR at offset 8 and an IDAT at offset 33 that declares 8192 bytes. Extraction now says only "Unexpected end of PNG stream." With the new text a seekable stream gives "Unexpected end of PNG stream: read 0 of 8 bytes at offset 8237, in the chunk header after IDAT." A stream that cannot seek gives "read 3959 of 8196 bytes at offset 41, in the payload and CRC of IDAT." after the same opening. Both send the reader to the same chunk.

Walk on those same bytes now says "A PNG chunk runs past the end of the file." It will go on to say that IDAT at offset 33 needs 8204 bytes and 3967 remain. The 8204 is the whole frame, header and CRC included, because that is the number the check compares. Quoting the payload length instead would leave the reader puzzling over a difference of twelve.

For a wrong signature the useful fact is what the file starts with. A JPEG saved with a PNG extension may begin FF D8 FF E0 00 10 4A 46, and the message will end with "it starts with FFD8FFE000104A46.", which settles the matter at a glance. Walk also takes this path for buffers shorter than the signature, so the slice has to be limited to what is there, and an empty buffer is described as empty. In ExtractAsync a file that short fails in the read itself and reports how many of the 8 signature bytes arrived.

Chunk types need cleaning before they go into a message. Once a length is corrupt, the next type is often four arbitrary bytes. ASCII decoding already turns values above 127 into question marks, but control characters such as line breaks survive it and could break up a log line. Printable keeps ASCII letters and replaces everything else with a question mark. It serves messages only; the comparisons with IEND and the metadata set still use the decoded string. The type also has to be decoded before the length check in both methods, so that the invalid-length message can name it. That is harmless, as the header bytes are present by then.

Two messages concern the file as a whole. A missing IHDR will report how many chunks were found and the type of the first. Indexing the first chunk is safe because Walk returns only once it has added IEND to the list. A missing IEND will report the chunk count, the offset where they end and the file size, which shows whether a few stray bytes trail the last chunk or the file simply stops at a chunk boundary.

MetadataBlockService calls both Rebuild and ExtractAsync, and neither signature changes. The exception type is the same, and each message keeps its opening words, with a colon where the full stop was. Any code comparing a whole message for equality would notice; I think that unlikely, but it is worth a search. The conditions that decide whether to throw stay exactly as they are, as do the bytes read, skipped and written.

Tests should pin down the truncated IDAT with a seekable stream and with one that cannot seek, checking offset, count and chunk name in each. Others should cover a JPEG header and an empty array passed to Rebuild, an oversized length whose type contains a line break, and a file whose chunks end without IEND. A case with two metadata chunks ahead of the damage would show that the running offset also advances over chunks that are kept and not only over skipped ones. A round trip on a valid file should confirm that its output is unaffected.

@@ -49,31 +49,45 @@
         // the type plus payload. Only metadata chunk types are materialized;
         // all other chunks are skipped.
         var header = new byte[8];
-        await ReadExactlyAsync(stream, header, ct).ConfigureAwait(false);
+        await ReadExactlyAsync(stream, header, new Region("file", "signature", 0), ct)
+            .ConfigureAwait(false);
         if (!Signature.AsSpan().SequenceEqual(header))
         {
-            throw new InvalidOperationException("The file does not start with a PNG signature.");
+            throw SignatureMismatch(header);
         }
 
         var blocks = new List<MetadataBlockContainer.Block>();
+        // Both serve failure messages only: where the next chunk header starts, counted from the
+        // first signature byte, and what comes right before it.
+        long offset = Signature.Length;
+        var previous = "signature";
         while (true)
         {
             // The signature buffer is reused for each 8-byte chunk header.
-            await ReadExactlyAsync(stream, header.AsMemory(0, 8), ct).ConfigureAwait(false);
+            await ReadExactlyAsync(
+                    stream,
+                    header.AsMemory(0, 8),
+                    new Region("chunk header after", previous, offset),
+                    ct)
+                .ConfigureAwait(false);
             var length = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(0, 4));
+            var type = Encoding.ASCII.GetString(header, 4, 4);
             // This bound keeps length plus 12 inside the int range for the casts below, so a
             // length of int.MaxValue - 11 is rejected.
             if (length > int.MaxValue - ChunkFrame)
             {
-                throw new InvalidOperationException("A PNG chunk length is invalid.");
-            }
-
-            var type = Encoding.ASCII.GetString(header, 4, 4);
+                throw InvalidLength(type, offset, length);
+            }
+
+            var body = new Region("payload and CRC of", type, offset + ChunkHeaderLength);
+            offset += ChunkFrame + length;
+            previous = type;
             if (!MetadataChunkTypes.Contains(type))
             {
                 // Skips the payload and CRC. IEND is skipped too before returning, leaving the
                 // stream just past it.
-                await SkipAsync(stream, checked((int)length + CrcLength), ct).ConfigureAwait(false);
+                await SkipAsync(stream, checked((int)length + CrcLength), body, ct)
+                    .ConfigureAwait(false);
                 if (type == EndChunkType)
                 {
                     return blocks;
@@ -88,6 +102,7 @@
             await ReadExactlyAsync(
                     stream,
                     chunk.AsMemory(ChunkHeaderLength, checked((int)length + CrcLength)),
+                    body,
                     ct)
                 .ConfigureAwait(false);
             blocks.Add(new MetadataBlockContainer.Block(type, chunk));
@@ -106,7 +121,9 @@
 
         // Only the first IHDR found is used.
         var header = chunks.FirstOrDefault(chunk => chunk.Type == HeaderChunkType)
-            ?? throw new InvalidOperationException("The PNG has no IHDR chunk.");
+            ?? throw new InvalidOperationException(
+                $"The PNG has no IHDR chunk: {chunks.Count} chunks found, " +
+                $"the first is {Printable(chunks[0].Type)}.");
         stream.Write(currentBytes.AsSpan(header.Start, header.Length));
 
         foreach (var block in blocks)
@@ -133,6 +150,7 @@
     private static async Task ReadExactlyAsync(
         Stream stream,
         Memory<byte> buffer,
+        Region region,
         CancellationToken ct)
     {
         var read = 0;
@@ -143,13 +161,21 @@
             var copied = await stream.ReadAsync(buffer[read..], ct).ConfigureAwait(false);
             if (copied == 0)
             {
-                throw new InvalidOperationException("Unexpected end of PNG stream.");
+                throw region.EndedAfter(read, buffer.Length);
             }
             read += copied;
         }
     }
 
-    private static async Task SkipAsync(Stream stream, int count, CancellationToken ct)
+    /// <summary>
+    /// Seeking past the end does not fail here. The next chunk header read, if there is one,
+    /// reports it and names the skipped chunk.
+    /// </summary>
+    private static async Task SkipAsync(
+        Stream stream,
+        int count,
+        Region region,
+        CancellationToken ct)
     {
         // Seekable streams jump forward relative to the current position. Other streams are read
         // and discarded in pieces of up to 8 KB.
@@ -167,7 +193,7 @@
                 .ConfigureAwait(false);
             if (copied == 0)
             {
-                throw new InvalidOperationException("Unexpected end of PNG stream.");
+                throw region.EndedAfter(count - remaining, count);
             }
             remaining -= copied;
         }
@@ -178,7 +204,8 @@
         if (pngBytes.Length < Signature.Length
             || !Signature.AsSpan().SequenceEqual(pngBytes.AsSpan(0, Signature.Length)))
         {
-            throw new InvalidOperationException("The file does not start with a PNG signature.");
+            throw SignatureMismatch(
+                pngBytes.AsSpan(0, Math.Min(pngBytes.Length, Signature.Length)));
         }
 
         var chunks = new List<Chunk>();
@@ -189,9 +216,10 @@
         {
             // Chunk length is stored as a 32-bit value here, so only the int range is allowed.
             var length = BinaryPrimitives.ReadUInt32BigEndian(pngBytes.AsSpan(offset, 4));
+            var type = Encoding.ASCII.GetString(pngBytes, offset + 4, 4);
             if (length > int.MaxValue)
             {
-                throw new InvalidOperationException("A PNG chunk length is invalid.");
+                throw InvalidLength(type, offset, length);
             }
 
             // For example, an IHDR chunk with length 13 at offset 8 gives a chunk length of 25,
@@ -199,10 +227,12 @@
             var chunkLength = ChunkFrame + (int)length;
             if (offset + chunkLength > pngBytes.Length)
             {
-                throw new InvalidOperationException("A PNG chunk runs past the end of the file.");
-            }
-
-            var type = Encoding.ASCII.GetString(pngBytes, offset + 4, 4);
+                throw new InvalidOperationException(
+                    "A PNG chunk runs past the end of the file: " +
+                    $"{Printable(type)} at offset {offset} needs {chunkLength} bytes, " +
+                    $"{pngBytes.Length - offset} remain.");
+            }
+
             chunks.Add(new Chunk(type, offset, chunkLength));
             offset += chunkLength;
 
@@ -212,7 +242,34 @@
             }
         }
 
-        throw new InvalidOperationException("The PNG stream has no IEND chunk.");
+        throw new InvalidOperationException(
+            $"The PNG stream has no IEND chunk: {chunks.Count} chunks end at offset {offset}, " +
+            $"the file is {pngBytes.Length} bytes long.");
+    }
+
+    private static InvalidOperationException SignatureMismatch(ReadOnlySpan<byte> start) =>
+        new("The file does not start with a PNG signature: " +
+            (start.IsEmpty ? "it is empty." : $"it starts with {Convert.ToHexString(start)}."));
+
+    private static InvalidOperationException InvalidLength(string type, long offset, uint length) =>
+        new("A PNG chunk length is invalid: " +
+            $"{Printable(type)} at offset {offset} declares {length} bytes.");
+
+    /// <summary>
+    /// Makes a chunk type safe for a message. In a damaged file the type can be any four bytes,
+    /// including line breaks.
+    /// </summary>
+    private static string Printable(string type) =>
+        string.Concat(type.Select(c => char.IsAsciiLetter(c) ? c : '?'));
+
+    /// <summary>
+    /// Names the part of the stream being read. The text is built only when a read falls short.
+    /// </summary>
+    private readonly record struct Region(string Part, string Type, long Offset)
+    {
+        public InvalidOperationException EndedAfter(int read, int expected) =>
+            new($"Unexpected end of PNG stream: read {read} of {expected} bytes " +
+                $"at offset {Offset}, in the {Part} {Printable(Type)}.");
     }
 
     /// <summary>One PNG chunk frame within the file buffer.</summary>
